Recent entries and file names reach the product conversions as plain text, and bad text is handled badly. A missing extension value, a missing product text or a name that is no longer known throws, and a number with no matching product comes back as a product that does not exist. A comma-separated list can even come out as some other product. In all of these cases the conversions should give None, so one stale recent entry cannot break the selection screen. Text that names one product exactly, or gives a defined product's number, must convert as it does today.

The three conversions that take text are the weak ones here. FileExtToDeviceFamily calls ToUpper on its argument straight away, and the two string conversions hand theirs directly to Enum.Parse. The comments already admit the consequences: a null extension throws, and the parse throws for null or an unknown name while accepting numbers no member is defined for. These are documented gaps, not surprises, but they sit exactly where the input is least trustworthy.

What makes them matter is where the text comes from. The selection view model passes the DeviceType and DeviceFamily of a recent connection, and the extension of a recent file's path. Such entries are probably saved between sessions, so they can be incomplete, or written by a version that knew a product this one does not. One entry like that should cost the user that entry, not the screen that lists them.

For the extension, null is the value that hurts. Path.GetExtension returns null for a null path, so a recent file without a path leads to a NullReferenceException at ext.ToUpper(). An empty string, which the same method gives for a name without an extension, does not throw there; it goes into the switch and matches neither ".PCCM" nor ".PCCMX". I want both to be answered before the switch, because both mean that there is no extension to judge by.

For the product text there are three different failures behind one call. Null gives an ArgumentNullException. An unknown or empty name gives an ArgumentException. A number outside the enum's underlying type gives an OverflowException. A caller that wants to survive all of that has to know how Enum.Parse behaves, which is a poor thing to ask of code that only wants a product.

The quieter failure is the number that parses. Assuming no member has the value 999, the text "999" today returns an EActiveProduct holding 999, with no exception at all. A caller comparing it against known products finds no match, and it is not None either, so any test for "no product" passes it on. That is harder to trace than an exception, since the trouble shows up somewhere else.

Lists are the last case. Enum parsing treats a comma as a separator and combines the values of the members with a bitwise or, whether or not the enum is meant for flags. If two members had the values 1 and 2, a text naming both would come back as 3, and if a member with the value 3 existed, the answer would be a valid but wrong product. A check for defined members alone cannot catch that, so I refuse text with a comma before parsing.

The answer for all of this should be None. It is the enum's own word for no product, and the product ID conversion at the end of the class already follows the same idea by returning NONE from its default branch. Throwing a tidier exception would improve the message but leave every caller to guard itself. Returning a nullable product would change the signatures that the selection view model compiles against.

Both string conversions have the same body under two names, and the present comment says so. I do not want the checks written twice, so they go into one private method, ParseActiveProduct, that both call. Merging the two public methods would be tidier still, but both are called by name from the view model, so they stay with their parameters and return type as they are.

Inside that method I use Enum.TryParse in place of a catch around Enum.Parse. It reports failure for unknown names and for numbers too large for the enum, and it leaves the case-sensitive matching alone. Catching would need several exception types and would still let 999 through. After the parse, Enum.IsDefined decides whether the value belongs to a real member, which settles the undefined numbers.

I considered accepting only the declared names, which would remove numbers and lists in one step. That is stricter than it needs to be: a number for a defined product converts today, and a saved entry might hold one. Keeping those costs nothing, because the defined check separates them from the meaningless ones. Surrounding white space is also tolerated by the parse today, and it stays tolerated.

Some values make the difference concrete. "Matrix" gives EActiveProduct.Matrix under the present lines and under the new ones. "matrix" throws an ArgumentException today, because the case differs, and gives None afterwards. I leave that strict on purpose: loosening it would be a separate decision about what counts as a product name. "999" turns from an undefined product into None, still assuming no member has that value. For extensions, ".pccp2x" still reaches the switch and gives Matrix, while null gives None where it now throws.

The change callers can notice is that exceptions become None. If the view model wraps these calls in a catch to drop bad entries, that catch would no longer fire, and an entry with None might travel further than before. That has to be checked at the call sites, along with whether None is treated there as nothing to open. I also assume EActiveProduct is not a flags enum whose combinations get saved, since everything here treats it as one product; its declaration should confirm that.

The comments need to move with the behaviour. The statement that a null extension throws becomes false, and so do the remarks about the shared parse and its exceptions. The parameter and return descriptions should say that missing text is allowed and what comes back. A short remark on the class states the rule for product conversions, so that the next one added follows it and does not reintroduce a throw.

A test should pin the refusals and the survivors together. For both string methods I would check null, an empty string, blanks, an unknown name, a very large number, an undefined number and a list of two names, all giving None, then every declared name and every declared value giving the same member as before. For extensions, null and empty give None, and ".pccp2x" in mixed case still gives Matrix. Looping over Enum.GetValues keeps the positive half right when products are added.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Defines a set of miscellanious helper functions for the selection UI.
     /// </summary>
+    /// <remarks>
+    /// The product conversions do not throw for input they cannot place. Missing, stale or
+    /// malformed input gives EActiveProduct.None, so that one unusable recent entry or file
+    /// name does not stop the caller from handling the others.
+    /// </remarks>
     public class Helpers
     {
         /// <summary>
@@ -54,12 +59,21 @@
         /// <summary>
         /// Gets a product from a preset file extension.
         /// </summary>
-        /// <param name="ext">The extension.</param>
-        /// <returns>The corresponding product.</returns>
+        /// <param name="ext">The extension with its leading dot. It may be null or empty.</param>
+        /// <returns>
+        /// The corresponding product, or None when there is no extension or no product uses it.
+        /// </returns>
         public static EActiveProduct FileExtToDeviceFamily(string ext)
         {
+            // Path.GetExtension gives null for a null path and an empty string for a file name
+            // without an extension. Neither says anything about a product.
+            if (string.IsNullOrEmpty(ext))
+            {
+                return EActiveProduct.None;
+            }
+
             // The extension must include its leading dot and is matched without regard to case,
-            // e.g. ".pccp2x" gives Matrix. A null extension throws.
+            // e.g. ".pccp2x" gives Matrix.
             switch (ext.ToUpper())
             {
                 case ".PCCM":
@@ -84,25 +98,28 @@
         /// <summary>
         /// Converts a device type string into a device family (the device date type)
         /// </summary>
-        /// <param name="deviceType">The device type string.</param>
-        /// <returns>The device family.</returns>
+        /// <param name="deviceType">The device type string. It may be null or empty.</param>
+        /// <returns>
+        /// The device family, or None when the string does not stand for exactly one product.
+        /// </returns>
         public static EActiveProduct DeviceTypeStrToDeviceFamily(string deviceType)
         {
-            // Enum.Parse is case-sensitive and throws for null or an unknown name. It also accepts
-            // numeric strings, even ones no member is defined for.
-            return (EActiveProduct)Enum.Parse(typeof(EActiveProduct), deviceType);
+            // Despite its name, the string holds an EActiveProduct and not an EDeviceType.
+            return ParseActiveProduct(deviceType);
         }
 
         /// <summary>
         /// Converts a device family to an EActiveProduct.
         /// </summary>
-        /// <param name="deviceFamily">The device family.</param>
-        /// <returns>The EActiveProduct.</returns>
+        /// <param name="deviceFamily">The device family. It may be null or empty.</param>
+        /// <returns>
+        /// The EActiveProduct, or None when the string does not stand for exactly one product.
+        /// </returns>
         public static EActiveProduct DeviceFamilyStrToDeviceFamily(string deviceFamily)
         {
             // This is the same parse as DeviceTypeStrToDeviceFamily under another name, with the
-            // same exceptions.
-            return (EActiveProduct)Enum.Parse(typeof(EActiveProduct), deviceFamily);
+            // same fallback to None.
+            return ParseActiveProduct(deviceFamily);
         }
 
         /// <summary>
@@ -183,5 +200,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads a text that should stand for a single product.
+        /// </summary>
+        /// <remarks>
+        /// Accepted are the exact, case-sensitive name of a product and the number of a defined
+        /// product, both with or without surrounding white space.
+        /// </remarks>
+        /// <param name="text">The product text. It may be null or empty.</param>
+        /// <returns>The product, or None when the text does not stand for exactly one.</returns>
+        private static EActiveProduct ParseActiveProduct(string text)
+        {
+            // A recent entry may lack the value altogether.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return EActiveProduct.None;
+            }
+
+            // Enum parsing reads a comma as a list and combines the values of the listed members.
+            // The result can happen to be the value of yet another product, which the check for a
+            // defined member below would let through.
+            if (text.IndexOf(',') >= 0)
+            {
+                return EActiveProduct.None;
+            }
+
+            // This fails for unknown names and for numbers that do not fit the enum.
+            EActiveProduct product;
+            if (!Enum.TryParse(text, out product))
+            {
+                return EActiveProduct.None;
+            }
+
+            // A number parses even when no member has that value.
+            if (!Enum.IsDefined(typeof(EActiveProduct), product))
+            {
+                return EActiveProduct.None;
+            }
+
+            return product;
+        }
+
     }
 }
